In spleef, a melt block only starts melting when it lies directly under the middle of a player. Someone who stands over a gap with just the edge of their feet on a neighbouring block melts nothing and can stay there as long as they like, so the last players can stall the match. A block that holds a player up by the edge must start melting as well, with the usual delay. Players standing squarely on a block must still melt only that one, and solid blocks that never melt must stay safe to stand on.

Each tick, for every participant who has not fallen, the loop looks up one block entity at feet.Down() and skips to the next participant when that is not a BlockEntitySpleefMelt. The feet position is a single block, probably the one containing the entity's centre point. A player is wider than a point, though, and the physics let them rest on any block their collision box overlaps. The rule that melts blocks and the rule that holds people up therefore disagree at every gap.

Gaps are exactly what this game produces. Once a block has melted, a player can move until their centre is over the hole while the edge of their box still rests on the next block. The lookup then finds no melt block entity, StartMelt is never called, and the block carrying them never goes away. The same works on the outer rim. Since the class summary says the last one standing wins, two patient players can keep a match open indefinitely.

The broadest fix would be to melt everything under the collision box at all times. I reject that because it changes the pace of ordinary play: a player near a corner would start up to four blocks at once instead of one. So the centre keeps its priority. If the block under the centre is a melt block, it is the only one reported, as today. Only when it is not do I look at the edges.

There is one more case between those two. The block under the centre may be something solid that is no melt block, since a builder may well mix lasting blocks into a platform. Today nothing melts for a player standing there, and that should remain so. I therefore ask the block under the centre for its collision boxes, and if it has any, nothing else is started. I prefer this to testing for air, because a plant or a liquid in the gap holds nobody up and should not shelter an edge camper either.

For the edges I take the entity's own CollisionBox around its position, so bots of another width are treated by their real size. The lower bound is the floor of the minimum, and the upper bound is the ceiling of the maximum minus one, so a box that ends exactly on a border does not count as resting on the block beyond it. All melt blocks in that range start together. Picking only the nearest would let a camper outlast them one after another.

Take a half-width of 0.25, a hole at X 10 and an intact melt block at X 11, both at Y 100 and Z 5. A player at X 10.875, Z 5.5 with feet at Y 101 makes the present lookup hit (10, 100, 5), find nothing and move on. With the new rule the box spans X 10.625 to 11.125, which gives columns 10 and 11, while Z stays in column 5; the block at (11, 100, 5) starts melting after meltDelay. If the player stands at X 11.5 instead, both versions start only the block at X 11.

I do not test whether the entity is on the ground. The present centre lookup makes no such test, so a low hop over a block already counts as standing on it, and the edge rule follows the same convention. The consequence is that someone jumping a gap may start the blocks they brush at take-off and landing, which they have practically stood on anyway. Repeated calls on the same block are harmless according to the existing comment, which says a block already melting ignores them.

A test should pin down four positions: squarely on a melt block with neighbours intact, where one block starts; over a gap with one edge resting, where that neighbour starts; over a gap at a corner, where every touched melt block starts; and centred on a lasting solid block beside melt blocks, where none start. A box ending exactly on a border is worth a fifth case, with a width that floating point represents exactly.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using lanlara.src.BlockEntities;
 using lanlara.src.EventManagers.eventBehavior.abstracts;
@@ -13,8 +14,9 @@
 {
     /// <summary>
     /// The place's saved platform is rebuilt at the start; a melt block starts melting when a
-    /// player stands on it ("meltDelay" seconds). Whoever falls below the platform is out and
-    /// waits in the place's cage; the last one standing wins.
+    /// player stands on it ("meltDelay" seconds), even if only by the edge of the feet over a gap.
+    /// Whoever falls below the platform is out and waits in the place's cage; the last one
+    /// standing wins.
     /// </summary>
     public class SpleefEB : KillScoringEB
     {
@@ -47,6 +49,41 @@
             if (JsonPos.TryRead(data["Cage"], out var cage)) cageSeat = cage.Up();
         }
 
+        /// <summary>
+        /// The melt blocks that carry the entity: the one under its centre or, when nothing there
+        /// can be stood on, every one that the edges of its collision box rest on.
+        /// </summary>
+        private List<BlockEntitySpleefMelt> MeltsUnder(Entity entity, BlockPos feet)
+        {
+            var melts = new List<BlockEntitySpleefMelt>();
+            var accessor = runningEvent.sapi.World.BlockAccessor;
+            var under = feet.DownCopy();
+            if (accessor.GetBlockEntity(under) is BlockEntitySpleefMelt centre)
+            {
+                melts.Add(centre);
+                return melts;
+            }
+            // A solid block that never melts carries the player by itself.
+            var solid = accessor.GetBlock(under).GetCollisionBoxes(accessor, under);
+            if (solid != null && solid.Length > 0) return melts;
+
+            var box = entity.CollisionBox;
+            int minX = (int)Math.Floor(entity.Pos.X + box.X1);
+            int minZ = (int)Math.Floor(entity.Pos.Z + box.Z1);
+            // A box ending exactly on a border does not rest on the block beyond it.
+            int maxX = (int)Math.Ceiling(entity.Pos.X + box.X2) - 1;
+            int maxZ = (int)Math.Ceiling(entity.Pos.Z + box.Z2) - 1;
+            for (int x = minX; x <= maxX; x++)
+            {
+                for (int z = minZ; z <= maxZ; z++)
+                {
+                    var pos = under.AddCopy(x - under.X, 0, z - under.Z);
+                    if (accessor.GetBlockEntity(pos) is BlockEntitySpleefMelt edge) melts.Add(edge);
+                }
+            }
+            return melts;
+        }
+
         public override void OnTick(float dt)
         {
             if (floorY == null) return;
@@ -61,9 +98,8 @@
                     runningEvent.RemoveFromPlay(uid, "fell", cageSeat);
                     continue;
                 }
-                if (!(sapi.World.BlockAccessor.GetBlockEntity(feet.Down()) is BlockEntitySpleefMelt melt)) continue;
                 // A block already melting ignores this: standing on it again never postpones the melt.
-                melt.StartMelt(sapi, meltDelay);
+                foreach (var melt in MeltsUnder(entity, feet)) melt.StartMelt(sapi, meltDelay);
             }
         }
     }
